Other code has no dependable way to do something once the player has actually entered a map. The entry signal carries only a map id and reaches only those already listening, and the public entered flag has to be polled. Let callers hand over a piece of work that runs right after the entry signal, or at once if entry has already happened. They should be able to withdraw it, it should be dropped if the map is left first, and one failing piece must only be logged. A wait left over from a map already left must not announce the next one.

The world state already knows the exact moment a map counts as entered. WaitForEnterScene polls the static m_isEnterdMap at the end of each frame. When the flag is true and m_scene is set, it emits EnterScene with the map id and asks the local player to check auto attack. Nothing else happens at that point, and nothing records afterwards that it has happened.

That leaves other code with two poor choices. It can listen for the signal, which is no help if the signal has already gone out. Or it can read m_isEnterdMap, a bare static that both SceneLoadingState and SameResSceneLoadingState switch to false and back to true. The flag says nothing about which map it refers to, and it can be true before the world state has emitted anything. A panel that wants to act on arrival would have to write its own polling loop next to the one here.

The present wait has a weakness that matters for this feature too. The coroutine takes no argument and never asks whether the visit that started it is still going on. Leave removes the UIGameMode timer but does nothing about the wait. If the player leaves before the flag turns true, the old coroutine keeps polling and later judges by whatever m_scene holds at that time.

Take a concrete run. The player enters map 100, the flag is false, and a wait starts. The player leaves, then map 200 is entered with the flag true before the old wait makes its next check. Under the present lines the wait started for map 200 emits EnterScene(200), and then the old one finds the flag true and a non-null m_scene, so it emits EnterScene(200) again. If the old wait wakes while m_scene is null, it ends silently, so the double signal depends on timing.

With the new lines every visit has a number. Enter passes m_visitID to the coroutine and Leave increments it. In the same run the first wait holds 0 and the second holds 1. When the first wakes it sees that 0 is no longer current and breaks off before it looks at the flag again, so EnterScene(200) goes out once. The check sits right after the yield, because that is the only place where a wait can outlive its visit before signalling.

I considered keeping the Coroutine handle and stopping it in Leave. A counter is simpler to trust here: it asks nothing of the object behind Common.Root.coro beyond the StartCoroutine call already made. It also covers a case that stopping does not address so plainly, where a listener to the signal leaves the map while the coroutine itself is in the middle of running. The same number is compared again after the signal, before any queued work starts.

For callers I add RunOnEntered, which takes a System.Action. It binds the action to the scene that activeScene gives at that moment, and activeScene is what panels and managers across the program already use to find the current map. I expect it to resolve during the loading states as well, so work can be queued while the map is still loading. That relies on the loading state handing the very same Scene object to Enter, which is probably so but still has to be checked.

Binding to the scene object rather than to the next arrival in general is deliberate. If a load is abandoned and the player ends up somewhere else, a request made for the abandoned map must not fire on the wrong one. When the queue is worked through, a request whose scene is not m_scene is taken out and not run. A plain list of actions would be shorter, but it would let old intentions leak into a later arrival.

The order at arrival is fixed: the signal, then CheckAutoAttack, then the queued actions in the order they were handed over. m_enteredScene is set only after the first two, so a signal listener that calls RunOnEntered has its action queued and run moments later, not in the middle of the signal. Once m_enteredScene is set, a request for that scene runs immediately. For example, a call made while map 100 is waiting returns true and runs after EnterScene(100), while the same call made a minute later, still on map 100, runs before it returns.

An action may itself do drastic things. It may withdraw a later request, or it may cause the map to be left. For that reason RunEnteredActions takes one request at a time from the front of the live list and compares the visit number before each one, instead of walking over a copy. Withdrawal therefore works even during the run, and leaving the map stops it, while anything queued for the next map stays in the list.

Failures need a rule, because an exception thrown inside the coroutine would end it and silently cost every later request its turn. InvokeEnteredAction catches the exception and passes it to UnityEngine.Debug.LogException. The immediate path goes through the same method, so a caller sees the same behaviour whether its action ran at once or later. The return value of RunOnEntered therefore says only that the request was accepted, not that it succeeded. It is false for a null action or when there is no scene.

In Leave the visit ends right after the timer is removed, ahead of the rest of the teardown. The number goes up, m_enteredScene becomes null and the list is emptied, so no closure keeps a departed scene or a closed panel alive. A request made later in that same teardown can still be accepted if the scene resolves, but it is bound to the scene being left and is thrown away at the next arrival. CancelRunOnEntered exists for panels that close before entry. It compares delegates, so a caller has to pass the same method or a stored delegate, not a fresh anonymous one.

Existing callers keep what they have. m_isEnterdMap, firstEnterGame and firstGetFriends keep their names, types and initial values, and the conditions for emitting the signal on a live visit are the same. The one difference for present code is that a leftover wait stays silent. I write System.Action in full, because another imported namespace may well have an Action of its own.

A test should pin a few things down. A request made before the flag turns true runs exactly once, after the signal, and one made afterwards runs before the call returns. A request pending at Leave never runs. Of two requests where the first throws, the second still runs. A request withdrawn by an earlier action does not run. Finally, leaving before the flag is set and entering again with it set yields a single EnterScene for the second map.

@@ -5,10 +5,12 @@
  * entry once the static m_isEnterdMap flag turns true. OnUpdate passes frame time through a
  * smoother and ticks the panels and the scene. Leave unloads the scene and sweeps asset pools;
  * when the next state is Login or Default, it also clears session data and re-arms the first-login
- * work. The static helpers reach the current state through the scene manager.
+ * work. IsActived and activeScene reach the current state through the scene manager; RunOnEntered
+ * lets other code queue work that runs right after scene entry has been signalled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Common;
 using Common.GameManager;
 using PelnoTra;
@@ -90,6 +92,51 @@
     /// Enter so earlier deltas are dropped.
     /// </summary>
     private FrameTimeSmoother m_smoother = new FrameTimeSmoother();
+
+    /// <summary>
+    /// Runs the action once the player has entered the map that activeScene gives now: at once when
+    /// that entry has already been signalled, otherwise right after the signal. Returns false, and
+    /// keeps nothing, when the action is null or there is no scene. An action still waiting when the
+    /// map is left is dropped. An exception from the action is logged and goes no further.
+    /// </summary>
+    public static bool RunOnEntered(System.Action action)
+    {
+        if (action == null)
+        {
+            return false;
+        }
+
+        Scene scene = activeScene;
+        if (scene == null)
+        {
+            return false;
+        }
+
+        if (scene == m_enteredScene)
+        {
+            InvokeEnteredAction(action);
+            return true;
+        }
+
+        EnteredRequest request = new EnteredRequest();
+        request.scene = scene;
+        request.action = action;
+        m_enteredRequests.Add(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request made with this action. Returns false when none was waiting.
+    /// </summary>
+    public static bool CancelRunOnEntered(System.Action action)
+    {
+        int removed = m_enteredRequests.RemoveAll(delegate(EnteredRequest request)
+        {
+            return request.action == action;
+        });
+        return removed > 0;
+    }
+
     public WorldState(IGameScene mgr)
         : base(mgr, GameStateId.World)
     {
@@ -162,17 +209,22 @@
 
         OpenOtherPanel();
 
-        Common.Root.coro.StartCoroutine(WaitForEnterScene());
+        Common.Root.coro.StartCoroutine(WaitForEnterScene(m_visitID));
 
         PowerSaver.ExitPowerSaving();
     }
 
-    private IEnumerator WaitForEnterScene()
+    private IEnumerator WaitForEnterScene(int visitID)
     {
         // Checks once per frame, at end of frame, until the static m_isEnterdMap flag turns true.
         while (!m_isEnterdMap)
         {
             yield return new WaitForEndOfFrame();
+            // The map was left while waiting; the next visit has a wait of its own.
+            if (visitID != m_visitID)
+            {
+                yield break;
+            }
         }
         if (m_isEnterdMap && m_scene != null)
         {
@@ -181,6 +233,46 @@
             {
                 LPersistentData.localPlayer.CheckAutoAttack();
             }
+
+            // A listener to the signal may already have left the map again.
+            if (visitID == m_visitID)
+            {
+                // Set only now, so work requested by a listener is queued and runs below.
+                m_enteredScene = m_scene;
+                RunEnteredActions(visitID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued work for the current scene in the order it was requested. Requests bound to
+    /// another scene, such as one whose loading was abandoned, are discarded.
+    /// </summary>
+    private void RunEnteredActions(int visitID)
+    {
+        // Takes one request at a time from the live list, because an action may withdraw others or
+        // leave the map.
+        while (visitID == m_visitID && m_enteredRequests.Count > 0)
+        {
+            EnteredRequest request = m_enteredRequests[0];
+            m_enteredRequests.RemoveAt(0);
+            if (request.scene == m_scene)
+            {
+                InvokeEnteredAction(request.action);
+            }
+        }
+    }
+
+    private static void InvokeEnteredAction(System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            // One failing action must not keep the others from running.
+            UnityEngine.Debug.LogException(e);
         }
     }
 
@@ -262,6 +354,11 @@
     {
         // Cancels the pending UIGameMode timer in case Leave comes before it fires.
         TimerUtil.RemoveTimeOut(timeID);
+        // Ends this visit: a WaitForEnterScene still polling gives up, and work still waiting for
+        // the arrival is dropped.
+        m_visitID++;
+        m_enteredScene = null;
+        m_enteredRequests.Clear();
         // Runs while m_scene is still set, because LoadExpMapPanel does nothing once the scene is
         // cleared.
         LoadExpMapPanel(false);
@@ -385,6 +482,26 @@
     private ControlPadPanel m_controlPad;
     private int m_preMapID;
 
+    /// <summary>
+    /// Goes up on each Leave, so a WaitForEnterScene can tell that its visit is over.
+    /// </summary>
+    private int m_visitID;
+
+    /// <summary>
+    /// The scene whose entry has been signalled; null until then and again after Leave.
+    /// </summary>
+    private static Scene m_enteredScene;
+
+    /// <summary>
+    /// Work waiting for the player to enter one particular scene.
+    /// </summary>
+    private class EnteredRequest
+    {
+        public Scene scene;
+        public System.Action action;
+    }
+    private static List<EnteredRequest> m_enteredRequests = new List<EnteredRequest>();
+
     private void LoadHomestead()
     {
         if (m_scene == null)
